The test that drives WCGServiceClient directly builds everything inline: the client, a full GenerationArguments object, and the same tmp.* directory lookup written out twice, once before the call and once after. The constructor also mixes free-port discovery with host setup. So the refusal check only covers one file name, "../TestContracts.dll", and adding another means copying the whole body. The refusal test should share its setup so it can cover a second way of leaving the package, a name that first steps into a subfolder, while checking exactly what it checks today.

Today the constructor does two jobs in one run of statements. It opens a TcpListener on loopback port 0, reads the port the OS assigned from LocalEndpoint, formats the net.tcp address and stops the listener. Then it builds the ServiceHost, its behaviors and the call logger. The port part has nothing to do with WCGService. It is a small utility that happens to sit in the middle of host setup, along with the comment that explains it.

The direct-client test has more of the same. It reads the TempFolder app setting into a local and counts tmp.* folders with Directory.GetDirectories. It creates a WCGServiceClient from NewBinding() and the test's address. It fills in four GenerationArguments properties. It calls GenerateProxies inside Assert.ThrowsAny<FaultException>. Then it counts the tmp.* folders again with a second Directory.GetDirectories call that repeats the pattern. Only one value in all of this is the thing under test: the ContractsAssemblyFileName, "../TestContracts.dll". The rest is scaffolding that any other direct call to the service would need too.

The cost shows up as soon as I want a second refusal case. A file name like "sub/../../TestContracts.dll" starts inside the package and then climbs out of it. That is as much a reason to refuse as a leading "../", and it is exactly the kind of name a check that looks only at the start of the string might let through. Covering it today means copying the whole method and changing one string. After that, the two copies of the arguments, the client construction and the folder counting would have to stay in step.

The simplest fix is to pull each repeated piece into a small private helper next to NewBinding, and to turn the refusal test into an xUnit Theory that takes the file name as a parameter. FreePort() takes over the listener dance and returns the port, and the constructor's port discovery shrinks to a single string.Format call. I move the existing comment about port 0 into FreePort, where it still describes the code beside it. NewClient() builds WCGServiceClient with NewBinding() and new EndpointAddress(this.address). It has to be an instance method because it needs the address. CountTempFolders() keeps the same ConfigurationManager lookup and tmp.* pattern, so the before and after counts can no longer drift apart. NewArguments(string) fills in the three fixed properties, "System.ServiceModel.ClientBase", "http://test/contracts" and AsyncProxiesNeeded = true, and takes only the assembly file name as a parameter.

I considered a narrower alternative: keep a Fact and add a second Fact that calls a shared "assert refused" helper. The Theory is the better fit. The only thing that varies is one string, and InlineData states the cases in the place a reader looks first. A Theory also keeps the method name unchanged, so anyone filtering tests by name still finds it. I also thought about moving the CallLogger wiring out of the constructor. It runs only once and the StartProcess test reads its result directly, so moving it would only add indirection.

Take the existing input, "../TestContracts.dll". Today the test counts N tmp.* folders and expects a FaultException from GenerateProxies. It then expects the count to still be N. With the change, the Theory row for that name does the same steps in the same order. The folder count comes first, then the client, then the arguments, then the File.OpenRead of TestPaths.ContractsAssembly wrapped around Assert.ThrowsAny<FaultException>, and finally the same equality check on the count. Nothing about that case gets looser.

The new row, "sub/../../TestContracts.dll", resolves relative to the package folder P as P/sub/../../TestContracts.dll, which is the parent of P plus TestContracts.dll. That lies outside the package just as "../TestContracts.dll" does. The test expects the same fault and the same unchanged tmp.* count. If the service normalizes the path before checking it, this row passes. If the service only inspects a leading "../", the row exposes that, which is why it is worth having. I keep both names on forward slashes, because the existing comment and case are written that way.

FreePort keeps the exact behavior of the inline code. It starts the listener, reads ((IPEndPoint)listener.LocalEndpoint).Port, stops the listener and returns the port. The usual race stays the same: another process could take the port between Stop and host.Open. That race exists today, and changing how the port is chosen is not part of this task. The address format "net.tcp://localhost:{0}/WcgService" stays the same character for character.

None of the fields change: host, address and calls. NewBinding and Dispose also stay the same. The StartProcess test does not use any of the new helpers, because it goes through the view model and the solution's configuration rather than a client. The header comment still holds, since the file still drives the service both through the view model and directly through WCGServiceClient. The inline comments in the refusal test need a small update. They should say that each file name climbs out of the package, directly or after stepping into a subfolder, instead of talking about a single name.

No new imports are needed. Theory and InlineData come from the Xunit namespace, which is already imported. GenerationArguments and WCGServiceClient come from WcfClientGenerator.UI.WcfCGServices. ConfigurationManager, Directory, TcpListener, IPAddress and IPEndPoint are already in use. Because xUnit creates a new class instance for each Theory row, each row gets its own host on its own free port and its own empty calls list. The folder counts of one row therefore cannot leak into the other, as long as the rows run one after another inside the class, which is xUnit's default within a single test class.

What the test should pin down after this is exactly what it pinned before, now for every row. A name that leaves the package must produce a FaultException, and the refused call must leave the number of tmp.* folders under TempFolder the same as it was before the call. The helpers are there so that the next way out of the package costs one InlineData line instead of another copy of the method.

@@ -31,12 +31,7 @@
         /// </summary>
         public ServiceTests()
         {
-            // Binding to port 0 lets the OS pick a free port, which is read back and released for
-            // the host to use.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            this.address = string.Format("net.tcp://localhost:{0}/WcgService", ((IPEndPoint)listener.LocalEndpoint).Port);
-            listener.Stop();
+            this.address = string.Format("net.tcp://localhost:{0}/WcgService", FreePort());
 
             this.host = new ServiceHost(typeof(WCGService), new Uri(this.address));
             ServiceEndpoint endpoint = this.host.AddServiceEndpoint(typeof(WcfCGServices.Library.IWCGService), NewBinding(), "");
@@ -64,6 +59,39 @@
             return new NetTcpBinding { MaxReceivedMessageSize = 67108864, TransferMode = TransferMode.Streamed };
         }
 
+        private static int FreePort()
+        {
+            // Binding to port 0 lets the OS pick a free port, which is read back and released for
+            // the host to use.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private WCGServiceClient NewClient()
+        {
+            // The client talks to this test's host over the same binding the host uses.
+            return new WCGServiceClient(NewBinding(), new EndpointAddress(this.address));
+        }
+
+        private static int CountTempFolders()
+        {
+            return Directory.GetDirectories(ConfigurationManager.AppSettings["TempFolder"], "tmp.*").Length;
+        }
+
+        private static GenerationArguments NewArguments(string contractsAssemblyFileName)
+        {
+            return new GenerationArguments
+            {
+                ContractsAssemblyFileName = contractsAssemblyFileName,
+                ClientBaseName = "System.ServiceModel.ClientBase",
+                ServiceContractsNamespace = "http://test/contracts",
+                AsyncProxiesNeeded = true,
+            };
+        }
+
         public void Dispose()
         {
             // Abort tears the host down without waiting for open sessions to close.
@@ -84,29 +112,24 @@
             Assert.Equal(new[] { "Busy", "Idle" }, this.calls);
         }
 
-        [Fact]
-        public void GenerateProxies_RefusesAnAssemblyOutsideThePackage()
+        [Theory]
+        [InlineData("../TestContracts.dll")]
+        [InlineData("sub/../../TestContracts.dll")]
+        public void GenerateProxies_RefusesAnAssemblyOutsideThePackage(string contractsAssemblyFileName)
         {
-            string tempFolder = ConfigurationManager.AppSettings["TempFolder"];
             // tmp.* folders are counted before the call, so the test can check afterwards that
             // none is left behind.
-            int folders = Directory.GetDirectories(tempFolder, "tmp.*").Length;
-            WCGServiceClient client = new WCGServiceClient(NewBinding(), new EndpointAddress(this.address));
-            // The file name climbs out of the package folder with ../, which the service must
-            // refuse.
-            GenerationArguments arguments = new GenerationArguments
-            {
-                ContractsAssemblyFileName = "../TestContracts.dll",
-                ClientBaseName = "System.ServiceModel.ClientBase",
-                ServiceContractsNamespace = "http://test/contracts",
-                AsyncProxiesNeeded = true,
-            };
+            int folders = CountTempFolders();
+            WCGServiceClient client = NewClient();
+            // Each file name climbs out of the package folder with ../, directly or after
+            // stepping into a subfolder, which the service must refuse.
+            GenerationArguments arguments = NewArguments(contractsAssemblyFileName);
 
             using (Stream package = File.OpenRead(TestPaths.ContractsAssembly))
                 Assert.ThrowsAny<FaultException>(() => client.GenerateProxies(arguments, package));
 
             // An unchanged count means the refused call left no temp folder.
-            Assert.Equal(folders, Directory.GetDirectories(tempFolder, "tmp.*").Length);
+            Assert.Equal(folders, CountTempFolders());
         }
     }
 }
